The resource-shortage warning gives its caller no way to learn how it ended. Screens that open it, such as the revive flow or purchase confirmations, cannot tell whether the player backed out, went to the store, or lost the dialog some other way, such as a scene change. So they cannot resume, re-check the balance or give up cleanly. The warning should report, exactly once, why it closed, and callers should be able to open it and register for that in one step. Screens that ignore the outcome must keep working unchanged, and a quick double tap on the shop button should not open two stores.

The warning is a fire-and-forget dialog today. Callers create it through CommonUI.createUI and set moneyType. After that they have no further contact with it. didPressCancelBtn only calls Destroy(gameObject). didPressShopBtn opens an IapStorePanel on the right price tab and then destroys itself. Nothing signals either outcome, so the screen that ran out of money cannot follow up.

This matters most for flows that are waiting on a decision. The revive node creates the warning into a local and then, probably, has to guess whether the player is still trying to revive. Purchase panels like the building upgrade or the merchant have the same blind spot. If the player cancels, the caller might want to close its own panel. If the player heads to the store, it might want to re-check the balance later. At the moment it can do neither.

I want one public callback field, an Action<CloseReason>, with a small nested enum. The values are cancel, shop and dismissed, lower-case to match the kMoneyType style. I considered two separate actions, one per button. A single callback with a reason is easier to wire up, though, and it also has room for the third case: the object is destroyed without any button press. That happens when the scene unloads, when a parent UI tears down its children, or when some other code destroys the warning. A caller that waits on the warning needs to hear about that as well, or it waits forever. That is why OnDestroy reports dismissed whenever nothing was reported before.

A private closed flag makes the "exactly once" promise real. A new close(reason) helper sets the flag, calls Destroy(gameObject), and only then invokes the callback. Destroy in Unity is deferred to the end of the frame, so the component and its fields are still intact while the callback runs. Calling Destroy first means the dialog still goes away even if the caller's handler throws. Later, when OnDestroy fires, the flag is already set, so the callback is not invoked a second time with dismissed. Both button handlers now route through close instead of calling Destroy directly.

The flag also fixes a small bug in the shop path. didPressShopBtn creates the store panel before it destroys the warning, and the destroy only takes effect at the end of the frame. Two taps inside that window would open two IapStorePanels. With the flag in place, I return early from didPressShopBtn when the warning is already closed. The cancel path needs no such guard, because close itself ignores repeat calls.

I also want a static show(kMoneyType, Action<CloseReason>) that creates the warning via CommonUI.createUI<NotEnoughMoneyWarning>() and sets moneyType and the callback. This is the same generic call ItemBuyConfirm and ReviveNode already make. Setting moneyType right after creation is safe, because Start reads it on the next frame, and every existing caller relies on exactly that ordering. The helper leaves showIap at its default. A caller that wants to hide the shop button can still set it on the returned instance before Start runs. I thought about adding showIap as a third parameter. No current caller seems to change it, so I am keeping the signature small.

Compatibility: every existing caller keeps doing exactly what it does now. They never set the callback, so it stays null, and close and OnDestroy skip the invocation. Start, hideIapBtn and the price-type choice in the shop handler are untouched. Cancel still just removes the dialog, and shop still opens the store on the iap tab for diamonds and on the diamond tab otherwise. I am adding "using System;" so Action can be written plainly. That name does not clash with anything from UnityEngine. I am also extending the class summary so the new way of using the dialog can be found.

Two examples. Take show(kMoneyType.coin, cb). Today a press on the shop button sets panel.currentPriceType to kMoneyType.diamond, destroys the dialog, and nobody hears about it. With the change, the same panel is opened with the same price type, the dialog is queued for destruction, and cb(CloseReason.shop) runs once. The later OnDestroy adds nothing. Now take a heart warning left open while the scene changes. Today it simply vanishes. With the change, OnDestroy sees closed is still false and calls cb(CloseReason.dismissed).

There is one edge case for callers to handle. A dismissed callback can arrive during scene teardown, so a handler should not create new UI in that case. I will say so in the enum's doc comment and leave the policy to each caller. Subclasses (Awake is protected, so some probably exist) inherit the new OnDestroy. If one defines its own OnDestroy, it hides this one and loses the dismissed report. That still has to be checked across the project, but I do not expect any.

Tests should pin these down. Cancel and shop each invoke the callback exactly once, with the matching reason. Destroying the object directly yields dismissed. A second shop tap in the same frame creates no second store panel and fires no second callback. A null callback changes nothing. And show sets moneyType so that Start picks the right label and icon.

@@ -1,7 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// UI, 资源不足提醒（金币／道具／能量）
+/// Callers that need to know how it was closed can set onClosed, or create it with show().
 /// </summary>
 public class NotEnoughMoneyWarning : MonoBehaviour 
 {
@@ -20,6 +22,38 @@
 	/// But if you really want to display it, just make it be true.
 	/// </summary>
 	public bool showIap = true;
+
+	/// <summary>
+	/// How the warning went away.
+	/// </summary>
+	public enum CloseReason
+	{
+		/// <summary>The player pressed the cancel button.</summary>
+		cancel,
+		/// <summary>The player pressed the shop button; the store has already been opened.</summary>
+		shop,
+		/// <summary>Destroyed by something else (scene change, parent closed...). Avoid creating new UI when handling it.</summary>
+		dismissed,
+	}
+
+	/// <summary>
+	/// Optional. Called exactly once when the warning goes away, with the reason.
+	/// Leave it null if the caller does not care.
+	/// </summary>
+	public Action<CloseReason> onClosed;
+
+	bool closed = false;
+
+	/// <summary>
+	/// Creates the warning for the given money type and registers the close callback in one go.
+	/// </summary>
+	public static NotEnoughMoneyWarning show(kMoneyType type, Action<CloseReason> onClosed)
+	{
+		NotEnoughMoneyWarning warning = CommonUI.createUI<NotEnoughMoneyWarning>();
+		warning.moneyType = type;
+		warning.onClosed = onClosed;
+		return warning;
+	}
 
 	// Use this for initialization
 	protected void Awake()
@@ -63,6 +97,34 @@
 	{
 	}
 
+	void OnDestroy()
+	{
+		// Destroyed without a button press: still tell the caller, once.
+		if (!closed)
+		{
+			closed = true;
+			if (onClosed != null)
+			{
+				onClosed(CloseReason.dismissed);
+			}
+		}
+	}
+
+	void close(CloseReason reason)
+	{
+		if (closed)
+		{
+			return;
+		}
+		closed = true;
+		// Destroy is deferred to the end of the frame, so the callback still sees a live object.
+		Destroy(gameObject);
+		if (onClosed != null)
+		{
+			onClosed(reason);
+		}
+	}
+
 	void hideIapBtn()
 	{
 		shopBtn.SetActive(false);
@@ -75,11 +137,16 @@
 	
 	void didPressCancelBtn(GameObject btn)
 	{
-		Destroy(gameObject);
+		close(CloseReason.cancel);
 	}
 	
 	void didPressShopBtn(GameObject btn)
 	{
+		// A second tap before the deferred destroy must not open another store.
+		if (closed)
+		{
+			return;
+		}
 		IapStorePanel panel = CommonUI.createUI<IapStorePanel>();
 		// Diamonds are bought with real money; every other currency opens the store on the diamond
 		// price tab.
@@ -91,6 +158,6 @@
 		{
 			panel.currentPriceType = kMoneyType.diamond;
 		}
-		Destroy(gameObject);
+		close(CloseReason.shop);
 	}
 }
